Exported document names always contain a space between the date and the time, and any spaces in the base name are kept too. The class can already produce a timestamp with no space, but nothing lets a caller get a whole document name that way, so anyone who needs one has to assemble it by hand. Please let callers ask for a document name with no space characters anywhere, both from a request and from the static helper, with underscores in their place. Calls made as they are today must keep returning the same names.

The class has two ways to build a document name. GetDocumentFilename works from the request's own RequestedDate and Extension, while GetDocumentFilenameStatic takes the date and the extension as arguments. Both feed the same name format and both take the time from GetTimeForFileName, which formats with EXPORTED_FILE_DATE_FORMAT. That constant is "yyyy-MM-dd HH-mm-ss", so every name they return has a space in the middle of the timestamp. The comment in GetDocumentFilename even says that the space stays in the name.

Next to these sits GetTimeForFileNameWithoutSpace, which uses "yyyy-MM-dd_HH-mm-ss". So the need for a space-free timestamp is already recognised here, but it stops at the timestamp. Neither name builder can be told to use it. A caller who wants such a name has to call the timestamp method, find the name format and repeat the assembly, and a second copy of that assembly can drift from this one. Names with spaces are awkward wherever they are passed unquoted, on a command line or in a header for instance, so the option is worth offering at the place where names are made.

Swapping the timestamp alone would be only half an answer. Take a base name of "Audit Summary", a PDF request and a requested date of 5 March 2024 at 14:07:09. The present lines give "Audit Summary_2024-03-05 14-07-09.pdf". With just the other timestamp the result would be "Audit Summary_2024-03-05_14-07-09.pdf", which still has a space from the base name. What the caller wants is "Audit_Summary_2024-03-05_14-07-09.pdf", so the option has to cover the complete name. For the plain base name "Audit" the present result is "Audit_2024-03-05 14-07-09.pdf" and the space-free one is "Audit_2024-03-05_14-07-09.pdf".

I want the choice to be an argument of the call, not a property on the request. A property would add state to an object that probably travels between the part that asks for an export and the part that produces it, and I would have to check how it is carried before adding anything to it. It would also be no use to the static helper, which has no request to read from. An overload with a boolean serves both entry points in the same way and leaves the object's data alone.

An overload is also better than an optional parameter on the existing methods. An optional parameter would replace the current signatures, and any assembly already built against them would need rebuilding. Keeping the one-argument and three-argument methods and letting them pass false means existing calls still bind to the same methods. With false, the code picks GetTimeForFileName and returns the formatted name untouched, which is exactly what happens now, including for base names that contain spaces.

To keep a single assembly point, the instance method hands its date and extension to the static overload, and only that overload knows how a name is put together. Today the two methods each carry their own string.Format call with the same format, and adding a branch to both would double the places that have to agree. In the space-free case I still take the time from GetTimeForFileNameWithoutSpace, so the existing format stays the definition of that timestamp, and then replace what spaces remain in the finished string.

Doing the replacement on the finished string and not on baseName has two benefits. It covers an extension handed to the static helper as well, so the promise holds for the whole result. It also keeps a null base name behaving alike in both modes: string.Format writes a null argument as empty text, whereas calling Replace on the null itself would throw. The replacement character becomes a named constant beside the two date formats, since it has to match the underscore that the space-free date format already uses.

There are limits I accept. Each space becomes one underscore, so two spaces in a row become two underscores; collapsing them would alter the name more than was asked. Only the ordinary space character is treated, not tabs or other white space. Base names "Audit Log" and "Audit_Log" requested in the same second with the same extension would give the same space-free name, where today they differ. That follows from the substitution itself, and it affects only callers who opt in.

Tests should pin the two existing signatures to their current output with a base name that contains a space, so the default cannot shift unnoticed. They should then check the space-free result for "Audit Summary" through both the request and the static helper with a fixed date, and confirm that the two agree. A case with consecutive spaces and one with a null base name would settle the remaining edges. The comments need care too: the one saying that the space stays is true only of the default from now on.

@@ -2,7 +2,8 @@
  * Describes a requested report export and turns its FileFormat key into an extension, a
  * file-dialog filter and an output file name. Extensions maps format keys case-insensitively to
  * ExportFormat entries, and ExportFormatMapping translates ExportFormatType values into those
- * keys.
+ * keys. Document file names keep their spaces by default; callers can ask for a name in which
+ * every space is replaced by an underscore.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         #region Constants
         public const string EXPORTED_FILE_DATE_FORMAT = "yyyy-MM-dd HH-mm-ss";
         public const string EXPORTED_FILE_DATE_FORMAT_WITHOUT_SPACE = "yyyy-MM-dd_HH-mm-ss";
+        /// <summary>
+        /// Stands in for each space of a document name built without spaces; the same character
+        /// separates date and time in EXPORTED_FILE_DATE_FORMAT_WITHOUT_SPACE.
+        /// </summary>
+        public const char FILENAME_SPACE_REPLACEMENT = '_';
         /// <summary>
         /// Lookups ignore case, so "excel" and "EXCEL" both find the xls entry.
         /// </summary>
@@ -63,12 +69,41 @@
         {
             // For baseName "Audit" and FileFormat "PDF", the name is Audit_, then the request time
             // as yyyy-MM-dd HH-mm-ss, then .pdf; the space stays in the name.
-            return string.Format(EXPORT_DOCUMENT_UNIQUE_INTERNAL_NAME_FORMAT, baseName, GetTimeForFileName(RequestedDate), Extension);
+            return GetDocumentFilename(baseName, false);
+        }
+
+        /// <summary>
+        /// Builds the document name for this request. When withoutSpace is true, the name holds no
+        /// space at all, neither in the timestamp nor in the part taken from baseName.
+        /// </summary>
+        public string GetDocumentFilename(string baseName, bool withoutSpace)
+        {
+            return GetDocumentFilenameStatic(baseName, RequestedDate, Extension, withoutSpace);
         }
 
         public static string GetDocumentFilenameStatic(string baseName, DateTime requestedDate, string extension)
         {
-            return string.Format(EXPORT_DOCUMENT_UNIQUE_INTERNAL_NAME_FORMAT, baseName, GetTimeForFileName(requestedDate), extension);
+            return GetDocumentFilenameStatic(baseName, requestedDate, extension, false);
+        }
+
+        /// <summary>
+        /// Builds a document name from its parts. When withoutSpace is true, each space becomes
+        /// FILENAME_SPACE_REPLACEMENT, so "Audit Summary" starts the name as Audit_Summary_.
+        /// </summary>
+        public static string GetDocumentFilenameStatic(string baseName, DateTime requestedDate, string extension, bool withoutSpace)
+        {
+            string time = withoutSpace
+                              ? GetTimeForFileNameWithoutSpace(requestedDate)
+                              : GetTimeForFileName(requestedDate);
+            string filename = string.Format(EXPORT_DOCUMENT_UNIQUE_INTERNAL_NAME_FORMAT, baseName, time, extension);
+
+            if (!withoutSpace)
+            {
+                return filename;
+            }
+
+            // The timestamp is free of spaces already; baseName and extension may still hold some.
+            return filename.Replace(' ', FILENAME_SPACE_REPLACEMENT);
         }
 
         public static string GetTimeForFileName(DateTime date)
@@ -77,7 +112,8 @@
         }
 
         /// <summary>
-        /// Gives the same timestamp with an underscore in place of the space.
+        /// Gives the same timestamp with an underscore in place of the space, as used in document
+        /// names built without spaces.
         /// </summary>
         public static string GetTimeForFileNameWithoutSpace(DateTime date)
         {
